The segment that `Line.getLine` returns for a window often does not stay inside that window. A line like 2·x + y − 4 on a −10…10 window comes back with end points at y = 24 and y = −16. Steep lines with a negative slope are spanned across the full x range, and shallow or offset lines run past the top or bottom edge. Vertical and horizontal lines are not checked against the window either.

Callers that draw or measure these segments need both ends on the window's edges whenever the line crosses the window. A line that misses the window should still come back as two points, as it does today.

`getLine` builds a segment from the stored coefficients of a·y = b·x + c. When a is 0 the line is vertical, at x = −c/b, from min.y to max.y. When b is 0 it is horizontal, at y = c/a, from min.x to max.x. Otherwise it computes tg = b / a. If tg <= 1 it spans x from min.x to max.x and takes y = tg·x + c/a. If not, it spans y from min.y to max.y and takes x = y/tg − c/b. The result is returned as it is, with no check against the window.

This has two separate weaknesses. The first is the test `tg <= 1`. It is meant to pick the axis that keeps the segment short, but it only works for positive slopes. Every negative slope passes it, however steep, so a line with tg = −2 is spanned across x and its y values run far beyond the window. The existing comment even says only "steeper positive slopes" go the other way, which admits the gap. The second weakness is that no branch ever clips. A shallow line with a large offset still leaves through the top, and a vertical line whose x lies outside the window is returned anyway.

Take 2·x + y − 4 on the window (−10, −10) to (10, 10). The constructor gives c = 4, a = 1 and b = −2, which is y = −2·x + 4, so tg = −2. Today this falls into the first branch and returns (−10, 24) to (10, −16); both ends lie well outside the window. For x − 2·y + 16 the coefficients are c = −16, a = −2 and b = −1, so y = 0.5·x + 8 and tg = 0.5. Today that gives (−10, 3) to (10, 13), and the upper end is three units above the window.

My fix has two parts. I change the axis test to Math.Abs(tg) <= 1, so steep lines of either sign are spanned across y. Then I clip whatever segment the branches produce against the rectangle [min.x, max.x] × [min.y, max.y]. For clipping I use the Liang–Barsky parametric method. The segment is treated as p0 + t·(p1 − p0) for t in [0, 1]. Each of the four edges either narrows that interval or, when the segment runs parallel to an edge and lies beyond it, rejects it. Four comparisons and two final points suit a method that only ever clips one segment to one axis-aligned box.

Another approach is to intersect the infinite line with each of the four edges and keep the two hits inside the window. That means handling corners where two hits coincide, and removing duplicates with a tolerance. Liang–Barsky avoids both. I also keep the existing branches rather than always spanning across x. For a very steep line, spanning across x gives y values of enormous size, and clipping those back loses precision to cancellation. With the |tg| test, the segment handed to the clipper already spans the window's range on its longer axis, so the clipped ends stay accurate.

The initial segment always covers every point of the line that can lie in the window. A non-vertical line spanned across x covers the whole x range of the window, and a line spanned across y covers the whole y range. So clipping it gives exactly the part of the line inside the window. The vertical and horizontal branches keep their spans, and clipping now decides whether −c/b or c/a actually falls inside the window. I add a short comment to each of those two branches to say so.

With the new lines, 2·x + y − 4 has |tg| = 2, so it is spanned across y. At y = −10, x = −10/−2 − 4/−2 = 7. At y = 10, x = 10/−2 + 2 = −3. The segment is (7, −10) to (−3, 10). Clipping leaves it unchanged, since every edge gives t at or beyond 0 and 1. Both points satisfy y = −2·x + 4.

For x − 2·y + 16 the branch still gives (−10, 3) to (10, 13). The top edge has p = 10 and q = 10 − 3 = 7, so t = 0.7, and the segment becomes (−10, 3) to (4, 10). That end lies on y = 0.5·x + 8.

The hard question is what happens when the line misses the window entirely. The clipper returns null in that case. Passing null on to callers would probably break code that draws every line in the collection with a foreach and expects two points each time. So `getLine` falls back to the unclipped span and returns it as before. This keeps such lines exactly as they are today, for example y = 20 still gives (−10, 20) to (10, 20). Only lines that actually cross the window gain clipped ends. A segment that only touches a corner comes out with two equal points, which is harmless.

Validation does not change. When both a and b are 0, the same exception with the same message is thrown before any clipping, so an expression like "5" still fails the same way. The constructors are not touched. The clipper assumes min is the lower-left corner and max the upper-right, which is how the window is passed today.

I update the header comment and the summary of `getLine` to describe the clipping and the fallback, and I reword the slope comment, which would otherwise stay wrong about negative slopes. No new import is needed, because Tuple and Math already come from System.

Tests should pin down several cases. 2·x + y − 4 on the −10…10 window should give (7, −10) and (−3, 10). Any existing expectation of the old unclipped points probably has to be revised to match that. x − 2·y + 16 should end at (4, 10). A vertical line inside the window should keep its full height, and one outside should come back unchanged. "5" should still throw.

@@ -3,7 +3,8 @@
  * (1,0), and returns the segment of that line spanning a given window. For f = p·x + q·y + r, the
  * constructors store c = -r, a = q and b = -p, so the line is a·y = b·x + c. Example: x + 2y - 4
  * gives c = 4, a = 2 and b = -1, that is y = -0.5·x + 2. The coefficients are exact only when the
- * expression is linear.
+ * expression is linear. The segment returned by getLine is clipped to the window's edges, so both
+ * of its ends lie inside the window whenever the line crosses it.
  */
 namespace dynsys.logic.drawing
 {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The line is vertical when a is 0, horizontal when b is 0 and sloped otherwise; it throws
-        /// when both are 0.
+        /// when both are 0. The segment is clipped to the window [min, max]; a line that misses the
+        /// window entirely is returned unclipped, spanning the window's range on one axis.
         /// </summary>
         public Tuple<DoublePoint, DoublePoint> getLine(DoublePoint min, DoublePoint max)
         {
@@ -80,6 +82,7 @@
                 if (b == 0)
                     throw new Exception("Неправильно задана прямая: " + this.lineString);
 
+                // Spans the full height; clipping drops it when -c/b lies outside [min.x, max.x].
                 startPoint = new DoublePoint(-c / b, min.y);
                 endPoint = new DoublePoint(-c / b, max.y);
 
@@ -89,6 +92,7 @@
             {
                 if (b == 0)
                 {
+                    // Spans the full width; clipping drops it when c/a lies outside [min.y, max.y].
                     startPoint = new DoublePoint(min.x, c / a);
                     endPoint = new DoublePoint(max.x, c / a);
                 }
@@ -96,9 +100,10 @@
                 {
                     double tg = b / a;
 
-                    // Slopes up to 1 are spanned across x from min.x to max.x; steeper positive
-                    // slopes are spanned across y using x = y/tg - c/b.
-                    if (tg <= 1)
+                    // Slopes with |tg| up to 1 are spanned across x from min.x to max.x; steeper
+                    // slopes of either sign are spanned across y using x = y/tg - c/b. Either span
+                    // covers every point of the line inside the window before clipping.
+                    if (Math.Abs(tg) <= 1)
                     {
                         startPoint = new DoublePoint(min.x, tg * min.x + c / a);
                         endPoint = new DoublePoint(max.x, tg * max.x + c / a);
@@ -111,7 +116,61 @@
                 }
             }
 
-            return new Tuple<DoublePoint, DoublePoint>(startPoint, endPoint);
+            Tuple<DoublePoint, DoublePoint> clipped = clipToWindow(startPoint, endPoint, min, max);
+
+            // A line that lies wholly outside the window keeps its unclipped span, so callers
+            // still get two points for it.
+            if (clipped == null)
+                return new Tuple<DoublePoint, DoublePoint>(startPoint, endPoint);
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Cuts the segment from p0 to p1 down to the part inside the window [min, max]
+        /// (Liang–Barsky). Returns null when no part of the segment lies in the window.
+        /// </summary>
+        private static Tuple<DoublePoint, DoublePoint> clipToWindow(DoublePoint p0, DoublePoint p1, DoublePoint min, DoublePoint max)
+        {
+            double dx = p1.x - p0.x;
+            double dy = p1.y - p0.y;
+
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { p0.x - min.x, max.x - p0.x, p0.y - min.y, max.y - p0.y };
+
+            double tStart = 0.0;
+            double tEnd = 1.0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0)
+                {
+                    // Parallel to this edge: either wholly outside it or not limited by it.
+                    if (q[i] < 0)
+                        return null;
+                    continue;
+                }
+
+                double t = q[i] / p[i];
+                if (p[i] < 0)
+                {
+                    if (t > tEnd)
+                        return null;
+                    if (t > tStart)
+                        tStart = t;
+                }
+                else
+                {
+                    if (t < tStart)
+                        return null;
+                    if (t < tEnd)
+                        tEnd = t;
+                }
+            }
+
+            DoublePoint start = new DoublePoint(p0.x + tStart * dx, p0.y + tStart * dy);
+            DoublePoint end = new DoublePoint(p0.x + tEnd * dx, p0.y + tEnd * dy);
+            return new Tuple<DoublePoint, DoublePoint>(start, end);
         }
     }
 }
